The real spherical Bessel wrappers offer derivatives only for j_n and y_n. There is no derivative of the modified functions i_n and k_n, and the y_n derivative has no loosely typed overload like its siblings. Callers who need i_n' or k_n' have to build them by hand from two evaluations, and they get the behaviour at zero and at the infinities wrong. Add real derivatives for the modified functions, following the special-case conventions the file already uses. Give y_n' the same loosely typed entry point as the rest. Existing results must not change.

The file wraps the real spherical Bessel functions. It has sph_bessel_in and sph_bessel_kn, and derivatives sph_bessel_jn_prime and sph_bessel_yn_prime. Each typed spherical Bessel function here first deals with the special cases: non-integer n, NaN x, the infinities and x == 0. Ordinary arguments are handed to the complex routine in oflintc, and only .real is kept. The derivatives stop at j and y. There is no derivative of i_n or k_n at all, even though the file is named after the k derivative. sph_bessel_yn_prime also lacks the dynamic wrapper that every other public function here has.

I do not want to invent new complex entry points that may not exist. Instead I use the standard three-term relations for the modified spherical functions, which hold for every integer n. For i_n the relation is i_n'(x) = i_{n-1}(x) - (n + 1)/x · i_n(x). For k_n it is k_n'(x) = -k_{n-1}(x) - (n + 1)/x · k_n(x). Both right-hand sides need only the typed sph_bessel_in and sph_bessel_kn that already exist. For finite nonzero x those calls go through the normal path, so no special case can leak into the combination.

The relations are linear and homogeneous in the function values. The exponential scale factor that scaled applies does not depend on the order, so forwarding scaled to both evaluations probably yields the derivative multiplied by that same factor. That is the sensible meaning of a scaled derivative. So I keep the scaled parameter with the same default as the siblings and document what it does. I do not hard-code it.

The special cases take the most care, because a recurrence at x == 0 would divide by zero. The file's convention at the origin is visible in sph_bessel_kn and the two existing derivatives. When the leading term is a pole of even order, both one-sided limits agree and the function returns the infinity with the right sign. When the order is odd, the sides disagree and it returns NaN. Which parity of n gives the even order flips between nonnegative and negative n. Today that rule is spelled out four times as nested lrint(n) % 2 tests with hand-placed returns. Adding two more functions would make it seven. I factor it into one private helper, pole_or_nan_at_zero. It takes n, whether odd n is the pole case, and the infinity to return. Then I route the existing branches in sph_bessel_kn, sph_bessel_jn_prime and sph_bessel_yn_prime through it too, so the rule is stated once.

Rewiring those branches must keep their results exactly. In sph_bessel_kn with n >= 0, the old code returns NaN for even n and inf for odd n, which is the helper with poleWhenOdd true and inf. For negative n it returns inf for even and NaN for odd, which is poleWhenOdd false and inf. The negative branch of sph_bessel_jn_prime gives neginf for odd and NaN for even, so poleWhenOdd true with neginf. The nonnegative branch of sph_bessel_yn_prime gives inf for even and NaN for odd, so poleWhenOdd false with inf. The explanatory comments with their n = 2, n = 3, n = -1 examples stay true, so I keep them next to the calls.

For i_n' at the origin, i_n behaves like j_n near zero. i_0 = sinh x / x has a zero derivative and i_1 ≈ x/3, so n = 1 gives 1/3 and every other nonnegative n gives zero. That matches the shape of the jn_prime branch. For negative n, i_{-1} = cosh x / x has derivative ≈ -1/x², so both sides go to negative infinity. i_{-2} behaves like a multiple of x^{-2}, whose derivative is odd in x, so it gives NaN. That pattern continues with parity, so negative n uses the helper with poleWhenOdd true and neginf, just like jn_prime.

For k_n' at the origin, the file's own sph_bessel_kn gives NaN for k_2 and infinity for k_3. That means k_n has a positive pole of order n + 1, and its derivative has one of order n + 2 with a negative leading coefficient. Even n >= 0 therefore gives neginf from both sides and odd n gives NaN. k_{-n-1} equals k_n, so for negative n the parity flips: n = -1 behaves like n = 0, and n = -2 like n = 1. So the nonnegative branch calls the helper with poleWhenOdd false and the negative branch with poleWhenOdd true, both with neginf.

The infinities need a decision the existing code sidesteps. In the current functions x.isinf() is tested before x.isneginf(). Where both branches return zero, as in the j and y derivatives, the order does not matter. For the new functions the sign of the result depends on the sign of x. In both new functions I test isneginf first, so the answer is right whether or not isinf also accepts negative infinity.

At positive infinity, i_n grows like e^x/(2x), so its derivative is inf. That agrees with sph_bessel_in(1, +inf) being infinite, which a test relies on. The parity i_n(-x) = (-1)^n i_n(x) makes the derivative carry parity n + 1. At negative infinity it therefore goes to inf for odd n and neginf for even n. k_n decays at positive infinity, so its derivative is zero, which mirrors sph_bessel_kn returning zero there. Towards negative infinity the leading term is e^{-x}/x, which sph_bessel_kn sends to neginf. Its derivative is dominated by -e^{-x}/x and goes to inf for every n.

Non-integer n returns NaN first, and a NaN x returns NaN before any infinity check, just as in the existing functions.

An example on an ordinary input: take n = 0 and x = 1 for i. Today there is nothing to call. sph_bessel_in_prime(0, 1) does not exist, and the dynamic route fails at compile time. With the new lines the result is i_{-1}(1) - 1·i_0(1) = cosh 1 - sinh 1 = e^{-1} ≈ 0.3679. That is exactly the derivative of sinh x / x at 1, namely (cosh 1 - sinh 1)/1. At the origin, sph_bessel_in_prime(1, 0) gives 1/3, sph_bessel_kn_prime(2, 0) gives neginf and sph_bessel_kn_prime(1, 0) gives NaN.

Each new typed function gets a dynamic wrapper that converts through oreal.t, as the others do, and sph_bessel_yn_prime gets the wrapper it was missing. The wrappers simply forward, so the typed special cases apply to loosely typed calls. Calls such as sph_bessel_kn(0.5, 1) keep returning NaN, because I leave sph_bessel_kn's early checks untouched and only replace the body of its zero branch with an equivalent call.

Tests should pin down several things. The first is the recurrence against closed forms at a couple of points: i_0' at 1, and k_0' against -k_0(x)(1 + 1/x) in whatever normalisation sph_bessel_kn uses. The second is the origin table for n from -3 to 3 for both new functions. The third is each infinity with both parities. Finally, a regression test should confirm that the four rewired zero branches still return what they return today for n from -4 to 4.

@@ -15,6 +15,50 @@
             return sph_bessel_in(oreal.t(n), oreal.t(x), scaled);
         }
 
+        ///C# version
+        /// <param name="scaled">forwarded to both sph_bessel_in evaluations; the recurrence is linear, so
+        /// their common scale factor carries over to the derivative.</param>
+        public static Octuple sph_bessel_in_prime(Octuple n, Octuple x, bool scaled = false)
+        {
+            /* Special cases */
+            if (!n.isinteger())
+                return nan;
+
+            if (x.isnan())
+                return nan;
+
+            // Negative infinity is tested first so that the sign of x decides the result. Since
+            // i_n(-x) = (-1)^n i_n(x), the derivative has parity n + 1: odd n tends to infinity
+            // and even n to negative infinity.
+            if (x.isneginf())
+                return lrint(n) % 2 != 0 ? inf : neginf;
+
+            if (x.isinf())
+                return inf;
+
+            /* Unable to compute () */
+            if (x == 0)
+            {
+                // Near zero i_n behaves like j_n: n = 1 gives 1/3, every other nonnegative n gives
+                // zero, negative odd n such as -1 gives negative infinity and negative even n NaN.
+                if (n == 1)
+                    return 1 / oreal.t(3);
+                else if (n >= 0)
+                    return zero;
+                else
+                    return pole_or_nan_at_zero(n, true, neginf);
+            }
+
+            // i_n'(x) = i_{n-1}(x) - (n + 1) / x * i_n(x)
+            return sph_bessel_in(n - 1, x, scaled) - (n + 1) / x * sph_bessel_in(n, x, scaled);
+        }
+
+        ///wrapper
+        public static Octuple sph_bessel_in_prime(dynamic n, dynamic x, bool scaled = false)
+        {
+            return sph_bessel_in_prime(oreal.t(n), oreal.t(x), scaled);
+        }
+
         ///C originally:  arbfl_sph_bessel_kn(ofloat res, ofloat n, ofloat x, cbool_t scaled);
         ///C# version
         /// <param name="scaled">hard-coded as false in arbnum, so we also have it false.</param>
@@ -42,19 +86,13 @@
                 {
                     // At x = 0 with n >= 0 the result depends on the parity of n: n = 2 gives NaN
                     // and n = 3 gives infinity.
-                    if (lrint(n) % 2 == 0)
-                        return nan;
-                    else
-                        return inf;
+                    return pole_or_nan_at_zero(n, true, inf);
                 }
                 else
                 {
                     // For negative n the parity rule is reversed: n = -2 gives infinity and n = -1
                     // gives NaN.
-                    if (lrint(n) % 2 == 0)
-                        return inf;
-                    else
-                        return nan;
+                    return pole_or_nan_at_zero(n, false, inf);
                 }
             }
 
@@ -66,6 +104,47 @@
         public static Octuple sph_bessel_kn(dynamic n, dynamic x, bool scaled = false)
         {
             return sph_bessel_kn(oreal.t(n), oreal.t(x), scaled);
+        }
+
+        ///C# version
+        /// <param name="scaled">forwarded to both sph_bessel_kn evaluations; the recurrence is linear, so
+        /// their common scale factor carries over to the derivative.</param>
+        public static Octuple sph_bessel_kn_prime(Octuple n, Octuple x, bool scaled = false)
+        {
+            /* Special cases */
+            if (!n.isinteger())
+                return nan;
+
+            if (x.isnan())
+                return nan;
+
+            // Negative infinity is tested first so that the sign of x decides the result. Towards
+            // negative infinity k_n is dominated by e^(-x)/x, whose derivative tends to infinity.
+            if (x.isneginf())
+                return inf;
+
+            if (x.isinf())
+                return zero;
+
+            /* Unable to compute () */
+            if (x == 0)
+            {
+                // k_n has a pole of order n + 1 at zero and k_(-n-1) = k_n, so the derivative has a
+                // pole of order n + 2: n = 0 and n = -1 give negative infinity, n = 1 and n = -2 NaN.
+                if (n >= 0)
+                    return pole_or_nan_at_zero(n, false, neginf);
+                else
+                    return pole_or_nan_at_zero(n, true, neginf);
+            }
+
+            // k_n'(x) = -k_{n-1}(x) - (n + 1) / x * k_n(x)
+            return -sph_bessel_kn(n - 1, x, scaled) - (n + 1) / x * sph_bessel_kn(n, x, scaled);
+        }
+
+        ///wrapper
+        public static Octuple sph_bessel_kn_prime(dynamic n, dynamic x, bool scaled = false)
+        {
+            return sph_bessel_kn_prime(oreal.t(n), oreal.t(x), scaled);
         }
 
         ///needed by other code
@@ -96,6 +175,16 @@
         public static Octuple besseltheta(dynamic nu, dynamic x, bool scaled = false)
         {
             return besseltheta(oreal.t(nu), oreal.t(x), scaled);
+        }
+
+        /// Value at x = 0 when the leading term there is a pole whose order follows the parity of n.
+        /// A pole of even order has matching one-sided limits, so the given infinity is returned;
+        /// a pole of odd order has opposite limits, so the result is NaN.
+        /// <param name="poleWhenOdd">true when odd n is the case that yields the infinity.</param>
+        private static Octuple pole_or_nan_at_zero(Octuple n, bool poleWhenOdd, Octuple pole)
+        {
+            bool odd = lrint(n) % 2 != 0;
+            return odd == poleWhenOdd ? pole : nan;
         }
 
         /// <param name="scaled">hard-coded as false in arbnum, so we also have it false.</param>
@@ -127,10 +216,7 @@
                 {
                     // Negative odd n, such as -1, gives negative infinity; negative even n gives
                     // NaN.
-                    if (lrint(n) % 2 != 0)
-                        return neginf;
-                    else
-                        return nan;
+                    return pole_or_nan_at_zero(n, true, neginf);
                 }
             }
 
@@ -173,15 +259,18 @@
                 else
                 {
                     // For nonnegative n, even n such as 0 gives infinity and odd n gives NaN.
-                    if (lrint(n) % 2 == 0)
-                        return inf;
-                    else
-                        return nan;
+                    return pole_or_nan_at_zero(n, false, inf);
                 }
             }
 
             // Ordinary inputs go to the complex routine, and only its real part is returned.
             return oflintc.sph_bessel_yn_prime(n, x, scaled).real;
         }
+
+        ///wrapper
+        public static Octuple sph_bessel_yn_prime(dynamic n, dynamic x, bool scaled = false)
+        {
+            return sph_bessel_yn_prime(oreal.t(n), oreal.t(x), scaled);
+        }
     }
 }
